A butler that finishes a pose or a walk begun with Move does not get a proper idle period. It goes idle with whatever was left on the timer, so listeners can receive OnStayEnd on arrival and again a moment later, or wait longer than the intended five seconds. Every return to idle should start a full five-second wait, as Stay and WalkPath arrivals already do, with the ten-second wait after loading kept. Event order, facing and animations should not change. The rules for going idle should be consistent, so that a new state cannot repeat the mistake.

There are five ways for a butler to reach Idling: Stay, the end of WaitLoading, arrival in Walking, arrival in Moving, and the end of Posing. Each one plays the Stay animation and points m_stateHandler at Idling with its own copy of those lines. The copies do not agree on the third thing that matters, which is the countdown. Idling works from m_time and raises OnStayEnd when it reaches zero, so whoever enters Idling has to give m_time a sensible value first.

Three of the five do. Stay and the Walking arrival assign m_waittime, and WaitLoading assigns m_startwaittime. Moving and Posing assign nothing. They switch to Idling, raise OnStayEnd and leave m_time as it happens to be. The comment above the wait constants says later idle periods use m_waittime, and for these two exits that is simply not true.

Posing is the clearer case, because its exit condition guarantees a bad value. It leaves only when m_time is at or below zero, and that same exhausted number is what Idling inherits. Take a 2.4 second clip at 0.1 seconds per frame. When the clip runs out, the butler goes idle and OnStayEnd fires. On the next unpaused frame Idling takes off another 0.1, finds the wait already over, and OnStayEnd fires again. With a fresh wait of 5, that next frame leaves 4.9 and the following OnStayEnd is five seconds away.

Moving is less predictable. It never touches m_time, so the value at arrival is left from before the walk. If Move is called with 0.3 seconds of idling left and the walk takes three seconds, the butler arrives, raises OnStayEnd, and raises it again about 0.3 seconds later. If Move comes one second into the first idle after loading, nine seconds are left over and the butler stands for nine after arriving. Under the new behaviour both cases give five.

How much of this shows depends on the listener. If the OnStayEnd handler immediately sends the butler elsewhere, the stale timer never gets a chance to matter. The manager does drive butlers through Stay, Pose, WalkPath and Move, so many endings are probably answered at once. But a handler is free to do nothing, for instance when it has nowhere to send the butler, and then it is asked again almost at once, for no reason it could know about.

The smallest repair is one assignment of m_waittime in Moving and one in Posing. That fixes today's symptom but leaves five hand-written copies of the same transition, and the copies are the reason two of them drifted. I prefer a single EnterIdling that takes the wait as an argument, plays the animation, sets m_time and switches the state. Since the wait is a parameter, a future state cannot go idle without deciding how long the idle should last.

I also consider resetting m_time inside Move. That would cover the walk but not the pose, and it would put the idle wait in a place that has nothing to do with idling. Another option is for Moving and Posing to stay silent and let Idling raise the event when the stale timer expires. That delays the arrival event by an arbitrary amount and changes what listeners get, which is worse than the problem. Setting the wait at the moment of entry is the only choice that matches what Stay already does.

The wait has to be in place before any event is raised. A handler may answer OnStayEnd or OnStay by calling Pose or Stay, and both set m_time themselves. If EnterIdling ran after the event, it would overwrite the handler's decision. So in each path I enter idle first and raise the event second, which is also the order the present code uses for the state switch.

Walking and Moving share another copied piece: compute the distance from WalkSpeed and DeltaTime, advance m_tracker, then write its Position and Direction to the transform. Since I am rewriting both endings anyway, I move that step into StepAlongPath, which returns m_tracker.IsEnd. What remains in each state is the part that really differs, namely what happens on arrival. The calculation and the order of the transform writes stay as they are.

The two arrivals must not be merged further than that. Walking turns the butler to m_last_dir and raises OnStay, then still runs the heroine check on the same frame. Moving briefly turns the butler back along its heading, runs the heroine check, restores the heading, and raises OnStayEnd only if there was no contact. These differences are deliberate, and listeners probably rely on them, so I keep both sequences and only change how idle is entered.

Contact at the end of a Move needs care. When the check reports contact, the state stays Moving and the end is examined again next frame. The idle wait must not start then, because the butler is not idle yet. With an early return on contact, EnterIdling runs only on the frame that actually ends the walk, so the full five seconds count from there however long the contact lasted. A handler that switches state during a check that ends without contact is still overruled by the switch to idle, exactly as now.

The loading path keeps its own figure. WaitLoading passes m_startwaittime, so the first idle is still ten seconds, and the branch that raises OnStayEnd for idol butlers or OnReady for the others is untouched. Stay still sets the normal face before going idle. I do not move the face reset into EnterIdling, because the arrivals and the pose end do not reset it today, and doing so would wipe an expression set along with a speech balloon.

Callers have nothing to adapt. The public methods keep their signatures and the events keep their types; both new methods are private. The one difference a listener can notice is the timing of the OnStayEnd that follows a pose or a Move when the butler is left standing. Code that had come to depend on the quick second event would now wait five seconds for it. I think that is unlikely, but the OnStayEnd handler is worth reading with this in mind. I also describe m_time at its declaration, so it is plain that it goes stale across a walk.

A test should attach a counting OnStayEnd handler that does nothing else. After Pose, it should see one event at the end of the clip and no second one until five seconds of game time have passed. After Move, the same should hold whether the call came with a fraction of a second or nine seconds left on the timer. A third case should hold the heroine in contact at the destination, check that no OnStayEnd arrives meanwhile, then move her away and expect one event followed by a full wait. Stay, WalkPath and loading need a check that five, five and ten seconds still hold.

@@ -35,6 +35,10 @@
     /// </summary>
     public Callback m_later_call;               // 遅延呼び出し
 
+    /// <summary>
+    /// Countdown of the current state, in seconds: the wait in Idling, the clip length in Posing.
+    /// Walking and Moving do not touch it, so whatever it holds when they end is stale.
+    /// </summary>
     private float m_time;                       // 時間計測
     /// <summary>
     /// Seconds left on the speech balloon; a value above zero means a balloon is shown.
@@ -43,7 +47,8 @@
     private float m_later_time;
 
     /// <summary>
-    /// The first idle after loading lasts 10 seconds; later idle periods use m_waittime, 5 seconds.
+    /// The first idle after loading lasts 10 seconds; every later idle period, whether it follows
+    /// Stay, a walk or a pose, uses m_waittime, 5 seconds.
     /// </summary>
     private readonly float m_startwaittime = 10;
     private readonly float m_waittime = 5;
@@ -83,12 +88,7 @@
     public void Stay()
     {
         m_character.SetFace(Character.Face.Normal);
-        m_character.PlayAnim(Character.Anim.Stay);
-
-        // Idling counts this down and raises OnStayEnd when it reaches zero.
-        m_time = m_waittime;
-
-        m_stateHandler = new StateHandler(Idling);
+        EnterIdling(m_waittime);
     }
 
     // ポーズ: モーションの長さだけ待ってから待機に戻る
@@ -235,12 +235,8 @@
             return;
 
         m_character.SetFace(Character.Face.Normal);
-        m_character.PlayAnim(Character.Anim.Stay);
-
         // The first idle period uses the longer start wait before OnStayEnd fires.
-        m_time = m_startwaittime;
-
-        m_stateHandler = new StateHandler(Idling);
+        EnterIdling(m_startwaittime);
 
         // Idol butlers skip OnReady and get OnStayEnd at once instead.
         if (IsIdol == true)
@@ -293,8 +289,21 @@
         }
     }
 
-    // 歩き中
-    void Walking()
+    // 待機開始: 待機に入る時は必ずここを通す
+    void EnterIdling(float wait)
+    {
+        m_character.PlayAnim(Character.Anim.Stay);
+
+        // Idling counts this down and raises OnStayEnd when it reaches zero. It is set on every
+        // entry so that no idle period inherits what the previous state left behind.
+        m_time = wait;
+
+        // Callers raise their event only after this, so a handler can still pick another state.
+        m_stateHandler = new StateHandler(Idling);
+    }
+
+    // 経路を1フレーム分進める。終点に着いたらtrue
+    bool StepAlongPath()
     {
         // This frame's distance is speed times frame time; the tracker's Position and Direction
         // then drive the transform.
@@ -304,17 +313,19 @@
         transform.localPosition = m_tracker.Position;
         transform.localRotation = Quaternion.LookRotation(m_tracker.Direction, Vector3.up);
 
+        return m_tracker.IsEnd;
+    }
+
+    // 歩き中
+    void Walking()
+    {
         // 移動終了
-        if (m_tracker.IsEnd == true)
+        if (StepAlongPath())
         {
             // On arrival the butler faces last_dir, idles for 5 seconds and raises OnStay rather
             // than OnStayEnd.
-            m_time = m_waittime;
-
             transform.localRotation = Quaternion.LookRotation(m_last_dir, Vector3.up);
-            m_character.PlayAnim(Character.Anim.Stay);
-
-            m_stateHandler = new StateHandler(Idling);
+            EnterIdling(m_waittime);
 
             if (OnStay != null)
                 OnStay(this);
@@ -329,32 +340,25 @@
     // 歩く（姿勢初期化）
     void Moving()
     {
-        float move = m_character.WalkSpeed * RestaurantManager.DeltaTime;
-        m_tracker.Move(move);
-
-        transform.localPosition = m_tracker.Position;
+        if (!StepAlongPath())
+            return;
+
+        // 移動終了
+        // Handlers raised by the heroine check see the butler turned back along its last
+        // heading; the walking heading is restored right after.
+        transform.localRotation = Quaternion.LookRotation(-m_tracker.Direction, Vector3.up);
+        bool approaching = CheckHeroineApproaching();
         transform.localRotation = Quaternion.LookRotation(m_tracker.Direction, Vector3.up);
 
-        // 移動終了
-        if (m_tracker.IsEnd == true)
-        {
-            // Handlers raised by the heroine check see the butler turned back along its last
-            // heading; the walking heading is restored right after.
-            transform.localRotation = Quaternion.LookRotation(-m_tracker.Direction, Vector3.up);
-            bool approaching = CheckHeroineApproaching();
-            transform.localRotation = Quaternion.LookRotation(m_tracker.Direction, Vector3.up);
-
-            // On contact the state stays Moving, so the end check runs again next frame.
-            if (!approaching)
-            {
-                m_character.PlayAnim(Character.Anim.Stay);
-
-                m_stateHandler = new StateHandler(Idling);
-
-                if (OnStayEnd != null)
-                    OnStayEnd(this);
-            }
-        }
+        // On contact the state stays Moving, so the end check runs again next frame.
+        if (approaching)
+            return;
+
+        // The idle wait starts here, on the frame that really ends the walk.
+        EnterIdling(m_waittime);
+
+        if (OnStayEnd != null)
+            OnStayEnd(this);
     }
 
     // モーション中
@@ -364,9 +368,8 @@
         m_time -= RestaurantManager.DeltaTime;
         if (m_time <= 0)
         {
-            m_character.PlayAnim(Character.Anim.Stay);
-
-            m_stateHandler = new StateHandler(Idling);
+            // The countdown is used up at this point, so idling needs a fresh wait.
+            EnterIdling(m_waittime);
 
             if (OnStayEnd != null)
                 OnStayEnd(this);
